The code that builds the shared pause panel spells out the same geometry again and again. The title, the rows and the small lines of text each write their own margins, with the width correction worked out by hand. Each block's index has to be captured just before the block is added, and one index is called statusStart although nothing here is a status. Moving a margin means changing several matching numbers. Please simplify this so each rule is stated once. The drawn panel must stay exactly as it is: same items, order, positions, colours and text.

The Add method builds the panel by appending items to a list, and nearly every item starts from a rectangle inside the box. The title and the rows sit 20 units in, so each writes box.x + 20 * scale and box.width - 40 * scale. The BOTH RIDERS line and the two prompts sit 24 units in, so each writes box.x + 24 * scale, box.width - 48 * scale and a height of 24 * scale. The second number in each pair is just twice the first, but nothing in the code says so. If I changed the left margin of a prompt and forgot the width, it would quietly stop being centred in the box.

The second awkward spot is the index handling. A label carries an On value, which is the list index of the block it sits on. Today that index is read from list.Items.Count on one line, and the block is added on the next. It only works while nothing comes between the two, and a comment has to explain the arrangement. The name statusStart makes it harder to follow, because the index belongs to the panel's background block.

I want one helper for the geometry. Inside takes the box, the scale, a margin, a top and a height in unscaled units, and returns the scaled rectangle, taking the margin off both sides. The title becomes a margin of 20, a top of 20 and a height of 54. A row becomes a margin of 20, a top of 115 + 65 * i and a height of 56. The numbers that remain are the design numbers, and the doubled width correction lives in one place.

For the index, a Block helper that adds the item and returns where it landed removes the ordering trap. The caller can no longer read the count at the wrong moment, because it never reads it. I then name the two results panel and tape, after what they point at. The comment above them has to be rewritten too, since it describes statusStart and tapeStart as counts taken before the add. Outline gets a small helper as well, because the box and the focused row differ only in rectangle and line width; both are Paper.

The three small lines of text differ only in top, wording and size, so a Caption helper holds the shared 24-unit margin, 24-unit height, Paper colour and zero inset. I considered a table of captions walked by a loop, but BOTH RIDERS comes before the rows and the prompts come after them. A single loop would either reorder the items or need splitting, and the order of the list is something I must not disturb. The row words stay as direct Label calls: their rectangle is derived from the row, with 45 units on the left and 55 off the width, so it is not symmetric and does not fit Inside.

I also thought about local functions inside Add, which could capture box and scale and shorten the calls. Label is already a private static method that takes everything it needs, so I follow that shape and accept a few extra arguments. Sharing the helpers with other panel layouts might be worthwhile, but whether those use the same margins still has to be checked, so I keep everything private here.

To check the geometry I take a window of 1600 by 1000 and suppose a scale of 2. The box is then 800 wide at x 400 and y 220. Under the present lines the title starts at 440, 260 and is 800 - 80 = 720 wide and 108 tall. With Inside it is 400 + 20 * 2, 220 + 20 * 2, 800 - 2 * 20 * 2 and 54 * 2, which are the same four numbers. The ENTER prompt is at 448, 868, sized 704 by 48 with text size 32, both before and after.

For the index I take a list that already holds five items. Today statusStart is 5, the outline lands at 6, tapeStart is 7, and the title label follows at 8. With the helpers, Block returns 5 for the panel, Outline adds item 6, and Block returns 7 for the tape. PAUSED still carries 7, and the body labels still carry 5. It matters that Block returns an absolute index, because the list may not be empty when Add is called.

Rounding deserves a moment, since these are floats. Twice 20 and twice 24 are exact, and the multiplication runs left to right, so 2 * margin * scale multiplies the same 40 or 48 by the scale as today. The row top is a whole number before it is scaled, exactly as now. Label itself keeps its body, so its rounding and baseline arithmetic see the same inputs.

The HUD calls Add with the panel list, the size and the pause menu's focus, and that signature does not move, nor does the early return for a missing font. A test should start from a non-empty list and compare every item's kind, rectangle, colour, line width, text and On value for each focus, at a scale other than 1. That pins the order, the index offsets and the symmetric margins together, which are the three things this kind of tidying could break.

@@ -21,37 +21,37 @@
         return new((size.x - width) / 2f, size.y * .22f, width, 390 * s);
     }
 
+    // A band of the box with the same margin on both sides. Margin, top and height are unscaled
+    // units, and top is measured from the top of the box.
+    static Rect Inside(Rect box, float scale, float margin, float top, float height) =>
+        new(box.x + margin * scale, box.y + top * scale, box.width - 2 * margin * scale, height * scale);
+
     public static void Add(PanelList list, Vector2 size, int focus, IPanelMeasure font) {
         if (font == null) return;
         float scale = LocalMenuLayout.Scale(size); var box = Box(size);
-        // statusStart is the index of the panel block about to be added. The body labels pass it
-        // as their On value, while the title passes tapeStart, the index of its tape block.
-        int statusStart = list.Items.Count;
-        list.Items.Add(new() { Kind = PanelKind.Block, R = box, Colour = Ink });
-        list.Items.Add(new() { Kind = PanelKind.Outline, R = box, Colour = Paper, Line = scale });
-        var title = new Rect(box.x + 20 * scale, box.y + 20 * scale, box.width - 40 * scale, 54 * scale);
-        int tapeStart = list.Items.Count;
-        list.Items.Add(new() { Kind = PanelKind.Block, R = title, Colour = Tape });
-        Label(list, title, "PAUSED", 36 * scale, Ink, font, tapeStart, inset: 14 * scale);
-        Label(list, new(box.x + 24 * scale, box.y + 79 * scale, box.width - 48 * scale, 24 * scale),
-            "BOTH RIDERS", 15 * scale, Paper, font, statusStart, 0);
+        // The body labels pass the index of the panel block as their On value, while the title
+        // passes the index of its tape block.
+        int panel = Block(list, box, Ink);
+        Outline(list, box, scale);
+        var title = Inside(box, scale, 20, 20, 54);
+        int tape = Block(list, title, Tape);
+        Label(list, title, "PAUSED", 36 * scale, Ink, font, tape, inset: 14 * scale);
+        Caption(list, box, scale, 79, "BOTH RIDERS", 15, font, panel);
         for (int i = 0; i < LocalPauseMenu.Words.Length; i++) {
             // With three words the rows start at 115, 180 and 245 and are 56 tall, so the last
             // ends at 301, above the prompts at 324 and 352.
-            var r = new Rect(box.x + 20 * scale, box.y + (115 + 65 * i) * scale, box.width - 40 * scale, 56 * scale);
+            var r = Inside(box, scale, 20, 115 + 65 * i, 56);
             if (focus == i) {
-                list.Items.Add(new() { Kind = PanelKind.Outline, R = r, Colour = Paper, Line = 1.5f * scale });
+                Outline(list, r, 1.5f * scale);
                 list.Items.Add(new() { Kind = PanelKind.Arrow,
                     R = new(r.x + 12 * scale, r.center.y - 9 * scale, 18 * scale, 18 * scale),
                     Colour = Tape, Turn = 90 });
             }
             Label(list, new(r.x + 45 * scale, r.y, r.width - 55 * scale, r.height), LocalPauseMenu.Words[i],
-                28 * scale, Paper, font, statusStart, 0);
+                28 * scale, Paper, font, panel, 0);
         }
-        Label(list, new(box.x + 24 * scale, box.y + 324 * scale, box.width - 48 * scale, 24 * scale),
-            "ENTER / A  CHOOSE", 16 * scale, Paper, font, statusStart, 0);
-        Label(list, new(box.x + 24 * scale, box.y + 352 * scale, box.width - 48 * scale, 24 * scale),
-            "ESC / B  RESUME", 16 * scale, Paper, font, statusStart, 0);
+        Caption(list, box, scale, 324, "ENTER / A  CHOOSE", 16, font, panel);
+        Caption(list, box, scale, 352, "ESC / B  RESUME", 16, font, panel);
     }
 
     static void Label(PanelList list, Rect r, string text, float px, Color32 colour, IPanelMeasure font,
@@ -64,6 +64,22 @@
         list.Items.Add(new() { Kind = PanelKind.Label, R = r, Text = text, Px = gridPx, X = r.x + inset, Baseline = baseline,
             Colour = colour, On = on, Ink = new(r.x + inset, baseline - m.y, m.x, m.y + m.z) });
     }
+
+    // One small line of panel text, 24 units high and 24 units in from each side of the box.
+    // Top and textSize are unscaled units.
+    static void Caption(PanelList list, Rect box, float scale, float top, string text, float textSize,
+        IPanelMeasure font, int on) =>
+        Label(list, Inside(box, scale, 24, top, 24), text, textSize * scale, Paper, font, on, 0);
+
+    // Returns the index of the added block, which the labels drawn on it pass as their On value.
+    static int Block(PanelList list, Rect r, Color32 colour) {
+        int index = list.Items.Count;
+        list.Items.Add(new() { Kind = PanelKind.Block, R = r, Colour = colour });
+        return index;
+    }
+
+    static void Outline(PanelList list, Rect r, float line) =>
+        list.Items.Add(new() { Kind = PanelKind.Outline, R = r, Colour = Paper, Line = line });
 }
 
 /// <summary>Pure pause-command decision and wrapping focus. Its labels and order are shared with the pause layout.</summary>
